SparseTimeSeriesState saves memory only when a series is mostly zero. A series that mostly repeats some other value, such as NaN for missing days, gets an entry for nearly every item and loses the benefit of being sparse. Callers should be able to choose which value costs nothing to store, either when creating the state or later on a filled one, without changing what any item reads as. The choice should survive init and Clone. States created the usual way must keep treating zero as that value, and previously saved states must still load and read the same.

The class exists to make a repetitive daily series cheap, and today it recognises one kind of repetition only. The literal zero sits in two places that have to agree: item returns 0.0 when the dictionary has no key for the index, and setItem removes the key when the written value equals 0.0. Everything else is stored as an entry, whatever it is and however often it repeats.

That is a good fit for rainfall, where most days are dry, but a poor one for a record that is mostly missing. The comment in setItem says it outright: NaN is not equal to zero and is stored. A dictionary entry carries a key and bookkeeping besides the double, so a series that is nearly all NaN probably costs more here than it would in a plain array. The same goes for a flag or setting that sits at 1.0 for years and rarely moves.

Take five items where the writes are NaN, NaN, 3.5, NaN, NaN. Under the present lines v == 0.0 is false for all five, so the dictionary ends up with five entries. With NaN as the value that needs no entry, the four NaN writes go down the Remove path and only item 2 is held. Reading gives NaN, NaN, 3.5, NaN, NaN either way, but one entry does the work of five.

So I turn the literal into state: a background value, zero by default, which item falls back to and setItem compares against. The alternative that suggests itself is a second storage form, switching to an array once the dictionary fills up. That caps the cost of a dense series but does nothing for a long, repetitive one, which is exactly what this class is for. It would also leave the protected values dictionary empty some of the time, and a subclass that touches it would be misled. With a background the dictionary keeps its meaning of exceptions to a common value.

The comparison needs care because of NaN. A plain v == _backgroundValue is never true when both are NaN, so a NaN background would look right on read while every NaN written still took an entry. The small helper isSameValue treats two NaNs as the same and otherwise uses ==. For a zero background that gives the same decisions as now: 0.0 and -0.0 are both dropped, and NaN is stored, since only one side of the comparison is NaN.

The value can be given to a constructor, which is the cheap way because nothing has been written yet. Adding a constructor with a parameter suppresses the implicit parameterless one, so I have to declare that one explicitly. It matters in practice: TimeSeries calls new SparseTimeSeriesState(), and RainfallTimeSeriesState derives from this class and relies on a base constructor without arguments. Both keep getting a zero background.

A caller may also learn what the common value is only after the series is filled, so the value is settable through the backgroundValue property. Simply assigning the field would be wrong, because every item without an entry would silently change what it reads as. The setter therefore walks all items below _count, works out what each reads as under the old background, and keeps an entry only where that differs from the new one. It swaps in the new dictionary and the new background once the walk is finished.

For example, take four items with a zero background and 7.0 written to item 2, which is one entry. Setting the background to 7.0 gives entries of 0.0 for items 0, 1 and 3 and drops the one for item 2. The series still reads 0.0, 0.0, 7.0, 0.0, now with three entries, so a poor choice costs memory but never correctness. The walk is linear in the number of items, which is acceptable for something done once, and setting the same value again returns at once. The setter reads through a private helper and not through item, because item is virtual and an override that adjusts its result would otherwise have its adjustment written into storage.

I keep the field private although its neighbours are protected. A subclass writing it directly would bypass that rebuild and change the reading of every item without an entry. One small wrinkle remains with signed zero: a -0.0 stored under a background of 5.0 comes back as 0.0 after a move to a zero background. The two compare equal, and a write of -0.0 under the zero background already behaves that way.

The class is marked Serializable, so a new field touches saved data. I mark it OptionalField, which lets a stream written without it load, leaving the double at its default of 0.0. That is precisely the value those states were built around, so they read the same with no fix-up code. A state saved with a nonzero background and opened by a build that knows nothing of the field would presumably lose it, so mixed deployments should be checked before anyone relies on that.

Init drops the entries and resets the dates and count. I let the background survive it, because it is a choice about how the state stores things and not part of the data. Otherwise a value passed to the constructor would be gone by the time the series has any items. After init on a NaN state every item reads NaN and not zero, which is what a record with no observations yet should say. Clone copies its fields one at a time, so the background has to be copied along with the dictionary; without that, a clone of a NaN state would read its missing items as zero.

Two neighbours deserve a word. RainfallTimeSeriesState narrows a value to float before it calls base.setItem, so with a background such as 0.1 a written 0.1 would no longer match and would get an entry; it would read correctly but save nothing. TimeSeries creates a fresh zero-background state when its initial state is a sparse one, so the choice does not carry over there. That stays as it is today, and passing the background along would be a separate step in that class.

Tests should pin that a default state still reads zero for unwritten items and NaN for a written NaN, and that item still throws IndexOutOfRangeException outside the series whatever the background is. For a NaN background, they should check unwritten items, a write of 3.5 followed by a write of NaN to the same item, and a second init. The setter needs a case comparing every item before and after the change in both directions, and a clone should keep its background while later writes to it leave the source alone. A small subclass exposing values.Count would let the tests confirm the saving itself.

@@ -1,17 +1,20 @@
 /*
- * Keeps a series as a dictionary from item index to value, holding nonzero entries only, so a
- * mostly zero series costs memory only for its nonzero items. Init sets start, end and count
- * together and drops every stored value; item and setItem check the index against count, and times
- * map to items by stepping from start with the daily time step.
+ * Keeps a series as a dictionary from item index to value, holding only the entries that differ
+ * from a background value, so a series that mostly repeats one value costs memory only for its
+ * other items. The background is zero unless a caller picks another. Init sets start, end and
+ * count together and drops every stored value; item and setItem check the index against count, and
+ * times map to items by stepping from start with the daily time step.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TIME.Core;
 
 namespace TIME.DataTypes.TimeSeriesImplementation
 {
     /// <summary>
-    /// A daily state that stores only the items that are not zero; every other item reads as zero.
+    /// A daily state that stores only the items that differ from a background value, zero by
+    /// default; every other item reads as that value.
     /// </summary>
     [Serializable]
     public class SparseTimeSeriesState : TimeSeriesState
@@ -23,6 +26,22 @@
         protected DateTime _start, _end;
         protected int _count;
         protected Dictionary<int, double> values = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Optional when loading, so a state saved without it gets zero. Private because a direct
+        /// write would change what every item without an entry reads as.
+        /// </summary>
+        [OptionalField]
+        private double _backgroundValue;
+
+        public SparseTimeSeriesState()
+        {
+        }
+
+        public SparseTimeSeriesState(double backgroundValue)
+        {
+            _backgroundValue = backgroundValue;
+        }
 
         public override TimeStep timeStep
         {
@@ -46,6 +65,45 @@
             set { _end = value; }
         }
 
+        /// <summary>
+        /// The value of every item that has no entry. Changing it rebuilds the entries, so each
+        /// item still reads as it did.
+        /// </summary>
+        public double backgroundValue
+        {
+            get { return _backgroundValue; }
+            set
+            {
+                if (isSameValue(value, _backgroundValue))
+                {
+                    return;
+                }
+                Dictionary<int, double> rebuilt = new Dictionary<int, double>();
+                for (int i = 0; i < _count; i++)
+                {
+                    double v = entryOrBackground(i);
+                    if (!isSameValue(v, value))
+                    {
+                        rebuilt[i] = v;
+                    }
+                }
+                values = rebuilt;
+                _backgroundValue = value;
+            }
+        }
+
+        private double entryOrBackground(int i)
+        {
+            double v;
+            return values.TryGetValue(i, out v) ? v : _backgroundValue;
+        }
+
+        private static bool isSameValue(double a, double b)
+        {
+            // NaN never equals itself under ==, yet a NaN background has to match a written NaN.
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
         public override int itemForTime(DateTime dt)
         {
             // The minus one turns the number of steps from start into a zero-based item.
@@ -59,14 +117,13 @@
 
         public override double item(int i)
         {
-            // The check is needed because a missing key would otherwise read as zero for any
-            // index, even outside the series.
+            // The check is needed because a missing key would otherwise read as the background
+            // value for any index, even outside the series.
             if (i < 0 || i >= _count)
             {
                 throw new IndexOutOfRangeException();
             }
-            double v;
-            return values.TryGetValue(i, out v) ? v : 0.0;
+            return entryOrBackground(i);
         }
 
         public override void setItem(int i, double v)
@@ -75,10 +132,10 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            // Writing zero removes the entry instead of storing it, so the dictionary keeps only
-            // nonzero values; -0.0 also equals 0.0 and is removed, while NaN is not equal to zero
-            // and is stored.
-            if (v == 0.0)
+            // Writing the background value removes the entry instead of storing it, so the
+            // dictionary keeps only values that differ from it; with the default zero background
+            // -0.0 is removed as well, while NaN is stored.
+            if (isSameValue(v, _backgroundValue))
             {
                 values.Remove(i);
             }
@@ -95,6 +152,7 @@
             // step past it.
             _end = _timeStep.add(startTime, numEntries - 1);
             _count = numEntries;
+            // Only the entries go; the background value stays, and every item now reads as it.
             values.Clear();
         }
 
@@ -116,6 +174,7 @@
             result._start = _start;
             result._end = _end;
             result._count = _count;
+            result._backgroundValue = _backgroundValue;
             result.values = new Dictionary<int, double>(values);
             return result;
         }
